The New Group dialog accepts whatever is typed and lets OK close it even when the name is empty, only white space, or contains characters that cannot appear in a folder name. The name is used directly as a folder name under the selected resource or particle directory. An empty name produces no new group. A name with a slash creates nested folders, and other characters make folder creation fail after the dialog has closed. The dialog should refuse unusable names while the user is still typing. The returned name should not carry stray leading or trailing spaces.

Today the form is a bare prompt. `GroupName` returns `groupNameText.Text` unchanged, and `okButton` has its `DialogResult` set to OK with nothing checking the text. Because `okButton` is also the form's `AcceptButton`, pressing Enter closes the dialog with OK whatever is in the box. The summary comment even states that the name may be empty, so the form leaves all checking to its callers.

Elsewhere in the program the name is appended straight to a path. One place builds `Path.GetDirectoryName(particleDirectory) + "/" + group.GroupName`. Another calls `Directory.CreateDirectory` on the assembly directory plus the selected node's path plus `"/" + group.GroupName`. Neither cleans the name, so the problem has to be handled in this dialog. The dialog is the one place both paths go through, and the user can still correct the text there.

Some example inputs show the present behaviour. With "Sparks" everything works. With "" the path ends in a bare slash, so `CreateDirectory` just targets the existing parent and no group appears, with no message. With "  Sparks  " the folder name keeps the spaces at the front, and Windows drops the ones at the end. With "a/b" two nested folders are created instead of one group. With "a?b" `CreateDirectory` probably throws because of the illegal character, after the dialog is already gone. With "Sparks." Windows strips the trailing dot, so the folder on disk does not match the name the program holds.

I want the OK button enabled only while the text is a usable single folder name. I considered checking in a `FormClosing` handler and cancelling the close with a message box. But blocking the OK button as the user types gives faster feedback and needs no extra dialog. It also works with Enter for free. `Form` triggers the `AcceptButton` through `PerformClick`, and a disabled button does not click, so Enter does nothing while the name is bad. Escape still reaches `cancelButton` through `CancelButton` and closes with Cancel as before.

The rule sits in a static `IsValidGroupName`. It trims the text and rejects an empty result. It rejects anything containing a character from `Path.GetInvalidFileNameChars()`, which covers the path separators as well as characters like `?`, `*` and `|`. It also rejects names ending in a dot, because Windows drops trailing dots from folder names. That rule also rules out "." and "..", which are not real group names. I keep the invalid character array in a static readonly field so the check does not allocate a fresh array on every keystroke. That check needs `System.IO`, so the file gains `using System.IO;`.

The wiring is small. In the designer section `okButton.Enabled` starts as false, because the text box starts empty and an empty name is not valid. `groupNameText.TextChanged` gets a handler that calls `UpdateOkButton`, which sets `okButton.Enabled` from the rule. Keeping this in `InitializeComponent` in the same style as the other property assignments lets the form open in the right state without touching the constructor.

`GroupName` now returns the trimmed text. This is the one change callers will notice: a name typed with surrounding spaces comes back without them. Since OK can only be pressed when the trimmed text passes the rule, a caller reading `GroupName` after an OK result always gets a non-empty name that is safe to append after a "/". The summary comment currently says the name may be empty and is returned as typed. Both parts become false, so I rewrite it to say that OK waits for a usable folder name and that the property returns the trimmed text.

After a Cancel the property still returns whatever text is there, only trimmed. Callers probably check `DialogResult` before using the name. That still has to be checked, but it does not depend on this form. Reading the property has no side effects and does not validate, so a caller that ignores the result behaves as it does today apart from the trimming. I do not try to reject reserved device names such as "CON". They are rare in practice, and matching them properly means case and extension rules that would make the check harder to read than the problem justifies.

With the new lines, "Sparks" enables OK and `GroupName` returns "Sparks". "  Sparks  " also enables OK, and `GroupName` returns "Sparks", so the folder becomes "<parent>/Sparks". "", "   ", "a/b", "a?b" and "Sparks." all leave OK disabled, and Enter does nothing. Typing "a" after an empty box enables OK immediately. Deleting it disables OK again.

A test should pin down `IsValidGroupName` for those inputs. It should cover the empty string, white space only, a plain name, a padded name, a name with "/" or "\", one with "?", and one ending in ".". A form-level test should build `NewGroup` and check that `okButton` starts disabled. It should then set the text and check that the button enables. Finally it should check that `GroupName` returns the trimmed value. Checking `okButton` needs reflection or an internal accessor, since the control field is private.

@@ -1,15 +1,17 @@
+using System.IO;
 using System.Windows.Forms;
 
 namespace Paradigm
 {
     /// <summary>
-    /// Asks for a group name. OK and Cancel close the form through DialogResult. GroupName returns
-    /// the text as typed, which may be empty.
+    /// Asks for a group name. OK and Cancel close the form through DialogResult. OK stays disabled
+    /// until the text, without leading and trailing white space, is a usable folder name. GroupName
+    /// returns that trimmed text.
     /// </summary>
     public class NewGroup : Form
     {
         #region Properties
-        public string GroupName { get { return groupNameText.Text; } }
+        public string GroupName { get { return groupNameText.Text.Trim(); } }
         #endregion
 
         #region Constructors/Destructors
@@ -43,10 +45,12 @@
             this.groupNameText.Name = "groupNameText";
             this.groupNameText.Size = new System.Drawing.Size(160, 20);
             this.groupNameText.TabIndex = 1;
+            this.groupNameText.TextChanged += new System.EventHandler(this.groupNameText_TextChanged);
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.Enabled = false;
             this.okButton.Location = new System.Drawing.Point(92, 44);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -86,6 +90,34 @@
         }
         #endregion
 
+        #region Validation
+        private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Returns true when the name, trimmed, is non-empty, holds no character that a folder name
+        /// cannot contain and does not end with a dot, which Windows would drop from the folder name.
+        /// </summary>
+        private static bool IsValidGroupName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            if (trimmed.EndsWith("."))
+                return false;
+            return trimmed.IndexOfAny(invalidNameChars) < 0;
+        }
+
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = IsValidGroupName(groupNameText.Text);
+        }
+
+        private void groupNameText_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+        #endregion
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox groupNameText;
         private System.Windows.Forms.Button okButton;
